The music player's tests check which clip is on the source, but they say little about the stack underneath. The case that stops a music lying below the top claims the whole stack is unchanged, yet it would still pass if that music had silently been removed. After everything is stopped, nothing shows that later music starts from a clean stack. Muting and unmuting also needs covering while one music lies on top of another. Please make these tests establish what remains in the stack, so that a lost or leftover music is caught.

The player is a stack, and a stack can go wrong in ways the audio source does not show at once. In OnlyTheTopMusicCanBeStopped, town is played, battle is played over it, and Stop(town) is called. The comment there says the call leaves both the stack and the playing clip unchanged. The two assertions that follow look only at the source: its clip is battleClip and it is playing. The half of the comment about the stack is therefore stated but not checked.

A concrete wrong player makes this plain. Suppose Stop searched the stack and removed town wherever it lay, without touching the source. Under the present lines the clip is still battleClip and isPlaying is still true, so the test passes. With the stronger test, GetCurrentMusic must first return battle, and then Stop(battle) must bring town back: its clip on the source, the source playing, and town as the current music. The wrong player has nothing left beneath battle at that point, so the test fails, as it should. A correct player passes both stages. To compare the clip I need to keep the value that is currently discarded when town is created.

The stopper case has a similar limit. After the trigger it checks that the source is silent and that GetCurrentMusic is null. Those are good checks and both stay, but they describe only the moment after the trigger. What a game needs next is that the following music behaves as if nothing had been played before. So I play a further music, credits, check that it is on top, stop it, and expect silence and a null current music again. If an older entry survived somewhere and came back once credits stopped, the current music would be that entry instead of null. I use a newly registered music and not town or battle, because replaying one of those would also bring in the question of whether its asset was released, which is a separate matter.

Muting deserves a case with two musics. With a single one, the top of the stack and the bottom are the same entry, so a resume that picked the wrong end could not be told apart from a right one. The new test plays town and then battle, triggers the muter, and checks that the clip is gone. It then triggers the unmuter and expects battle, not town. One Stop(battle) must then uncover town. That last step also catches an unmuter that pushes battle a second time: the stack would hold town, battle, battle, and a single stop would land on battle again with battleClip instead of townClip.

All of these places need the same three facts together: the expected clip is on the source, the source is playing, and the expected reference is the current music. I put them in one small private helper, AssertOnTop. Writing them out each time would make it easy to leave one out, and the reference check is indeed missing in the below-the-top case. That case loses nothing, since the helper repeats its clip and playing checks and adds the reference check. I compare the reference with Assert.Same, so the player must hand back the very object that was played.

I considered inspecting the stack's contents directly through the player. That would tie the tests to how the player stores its entries, while stopping the top and seeing what comes back uses only the calls a game makes itself. It also gives a failure that reads as something a player would hear: the wrong music, or none.

I leave out what happens when the music changes while the source is muted or faded down. The intended result there is not something I can derive from these lines, and a test should not settle it by accident. The new expectations follow from the stack behaviour the comments already describe, so the player itself probably needs no change, but the suite still has to be run to confirm that. If one of the new checks fails, it points at a real loss or leftover in the stack.

@@ -14,6 +14,14 @@
 {
 	public class MusicTests
 	{
+		// The music on top of the stack is the current one, and its clip is what the source plays.
+		private static void AssertOnTop(MusicScene scene, AssetReferenceAudio music, AudioClip clip)
+		{
+			Assert.Same(clip, scene.Source.clip);
+			Assert.True(scene.Source.isPlaying);
+			Assert.Same(music, scene.Player.GetCurrentMusic());
+		}
+
 		[Fact]
 		public void PlaysAMusicReference()
 		{
@@ -69,7 +77,7 @@
 		public void OnlyTheTopMusicCanBeStopped()
 		{
 			using var scene = new MusicScene();
-			var (town, _) = scene.NewMusic("town");
+			var (town, townClip) = scene.NewMusic("town");
 			var (battle, battleClip) = scene.NewMusic("battle");
 			scene.Player.PlayMusic(town);
 			scene.Player.PlayMusic(battle);
@@ -78,8 +86,12 @@
 			// unchanged.
 			scene.Player.Stop(town);
 
-			Assert.Same(battleClip, scene.Source.clip);
-			Assert.True(scene.Source.isPlaying);
+			AssertOnTop(scene, battle, battleClip);
+
+			// Stopping battle uncovers town, which shows that town was not removed from beneath it.
+			scene.Player.Stop(battle);
+
+			AssertOnTop(scene, town, townClip);
 		}
 
 		[Fact]
@@ -98,6 +110,17 @@
 
 			Assert.False(scene.Source.isPlaying);
 			Assert.Null(scene.Player.GetCurrentMusic());
+
+			// Music played afterwards starts a fresh stack, so stopping it uncovers neither town
+			// nor battle.
+			var (credits, creditsClip) = scene.NewMusic("credits");
+			scene.Player.PlayMusic(credits);
+			AssertOnTop(scene, credits, creditsClip);
+
+			scene.Player.Stop(credits);
+
+			Assert.False(scene.Source.isPlaying);
+			Assert.Null(scene.Player.GetCurrentMusic());
 		}
 
 		[Fact]
@@ -150,6 +173,29 @@
 		}
 
 		[Fact]
+		public void MusicUnmuterResumesTheTopAndKeepsTheMusicBeneath()
+		{
+			using var scene = new MusicScene();
+			var (town, townClip) = scene.NewMusic("town");
+			var (battle, battleClip) = scene.NewMusic("battle");
+			scene.Player.PlayMusic(town);
+			scene.Player.PlayMusic(battle);
+			var muter = scene.NewObject("Muter").AddComponent<MusicMuter>();
+			var unmuter = scene.NewObject("Unmuter").AddComponent<MusicUnmuter>();
+
+			muter.Trigger(null);
+			Assert.Null(scene.Source.clip);
+
+			unmuter.Trigger(null);
+			AssertOnTop(scene, battle, battleClip);
+
+			// One Stop(battle) returns to town, which shows that unmuting does not push battle a
+			// second time.
+			scene.Player.Stop(battle);
+			AssertOnTop(scene, town, townClip);
+		}
+
+		[Fact]
 		public void BackgroundModeFadesTheVolumeDownAndBack()
 		{
 			using var scene = new MusicScene();
